Message lines are always spaced 15 pixels apart, even when a larger message font size is configured, so big fonts make consecutive lines overlap and become unreadable. The spacing should grow with the configured font size while keeping today's layout for small or default sizes.

DrawMessages builds its label style from Utilities.MessageFontSize() through CreateLabelStyle, which copies the skin's label style and sets fontSize. A value of 0 means the skin's own size. Each line's rectangle is then placed at 175 + i * 15, so the vertical step is fixed. The font size only changes how big the glyphs are, not where the lines go. Once the configured size is well above 15 pixels, each line's text reaches down into the next line's rectangle and the outlined labels pile on top of each other.

The least invasive fix is to make the step depend on the font size the style already carries. I take Mathf.Max(15, labelStyle.fontSize). A fontSize of 0, meaning the skin default, and any size up to 15 keep the current 15-pixel step, so existing layouts do not move. Larger sizes space the lines by the font size. I considered measuring with labelStyle.CalcHeight or lineHeight. That would tie the layout to font metrics that can differ between skins, and the skin-default case (0) would then change position as well. Using the configured number is predictable, and a settings screen can reason about it. UnityEngine is already imported, so Mathf needs nothing new.

Take two examples, both for message 2. With the default size 0, the step is 15 now and stays 15, so the line is drawn at y = 205 both before and after. With font size 20, the current code still draws it at 205, just 15 pixels below message 1 at 190, and the 20-pixel glyphs overlap. With the new step it lands at 215, with message 1 at 195.

Empty entries still keep their slot, so gaps scale with the step too. The colour array indexing and the final reset to white stay as they are. The rectangle height remains 50, which still fits any font up to that size. The doc summary and the in-loop example both mention the fixed 15-pixel step, so both need rewording. A test should pin positions for sizes 0, 15 and 20.

@@ -202,18 +202,23 @@
         return style;
     }
     /// <summary>
-    /// Draws each non-empty message line in its own colour, stacked down from y = 175 in 15-pixel
-    /// steps. The label style is built once per call from the configured message font size.
+    /// Draws each non-empty message line in its own colour, stacked down from y = 175. Lines are
+    /// 15 pixels apart, or as many pixels as the configured message font size when that is larger,
+    /// so big fonts do not overlap. The label style is built once per call from that font size.
     /// </summary>
     public static void DrawMessages() {
         float y = 88.5f;
         var labelStyle = CreateLabelStyle(Utilities.MessageFontSize());
+        // Lines keep the 15-pixel step for the skin's own size (0) and for small fonts, and grow
+        // with larger font sizes so that consecutive lines do not overlap.
+        int lineStep = Mathf.Max(15, labelStyle.fontSize);
         // Each message index is also used to read the colour array, so that array must be at least
         // as long as the message array. Empty entries are skipped but keep their slot, which
-        // leaves a gap. For example, message 2 is always drawn at y = 205.
+        // leaves a gap. For example, with the 15-pixel step message 2 is always drawn at y = 205,
+        // and with font size 20 it is drawn at y = 215.
         for (int i = 0; i < ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de.Length; i++) if (!string.IsNullOrEmpty(ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[i]) && ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[i].Length > 0) {
                 GUI.color = ALRANOR_137ebcc5222ea7a412732d05e1c0cad326e9a605[i];
-                OutlinedLabel.Draw(new Rect(10, 175 + i * 15, 600, 50), ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[i], Color.black, Color.white, 2, labelStyle);
+                OutlinedLabel.Draw(new Rect(10, 175 + i * lineStep, 600, 50), ALRANOR_a014f289a51237345aecd94604e7b1e47346e4de[i], Color.black, Color.white, 2, labelStyle);
                 ALRANOR_99d2ab2a0526abd3f950405076a33d5a13da2fe3 = (int)y;
             }
         // The colour is set to white here rather than restored to the caller's value, so callers
